Handling Cancel or ViewRefresh while rows are being processed is meant to restart the pass at row 0, but the pass carries on from the row after the one it was on. The interrupted row is never written, row 0 may be written in its place, and in delete mode whole rows can be skipped. Closing or exiting mid-row also still issues a write after the form has terminated. After Cancel or ViewRefresh the pass should really begin again at row 0, and a row interrupted by a restart or by termination should not be written. Otherwise the pass silently leaves records unprocessed.

The row loop in InitializeForm owns its position. RowNumber is a local variable of the for statement, it starts at 0, and the only thing that moves it is RowNumber++. The Cancel and EventViewRefresh branches in ProcessKeys call InitDatabase and then RowLoadData(0), and the comment above the Cancel branch says that this restarts at row 0. What they really do is replace the loaded data while the loop keeps counting from where it was. The two halves disagree about which row is current.

Take update mode with ten rows, indexes 0 to 9, and a ViewRefresh handled while RowNumber is 5, before the write. RowLoadData(0) puts row 0 into the field objects. The loop then reaches tabletran.Update(), which now applies to row 0, and RowNumber++ makes it 6. Whatever was worked out for row 5 is gone and row 5 is not visited again, so the pass finishes with one record untouched and gives no sign of it.

Delete mode is worse. Suppose rows 0 to 3 are already deleted and Cancel arrives during ApplicationEvents, when RowNumber is still 3. The rebuilt source probably no longer holds the deleted rows, so the former rows 4 to 9 now sit at indexes 0 to 5. The loop increments to 4, which is the former row 8, and the former rows 4 to 7 are never deleted. If the loop goes back to 0 instead, it picks up the former row 4 and works through everything that remains.

Termination has a related gap. The Close and Exit branches call Terminate, but the loop does not look at IsTerminating before it writes. It still calls Insert, Update or Delete on tabletran and Update on tableFenterenLink3, probably after Terminate has already dropped the row identities. The loop also stops only when RowLoadData returns false, and in create mode that result probably does not depend on the Tran source, so an exit there may not stop the pass at all. Testing IsTerminating both before the write and in the loop condition covers this.

The cause is that ProcessKeys has no way to tell the loop what it did. I add a private bool, restartRequested, which the key branches set and the loop reads. The loop becomes a while: after ApplicationEvents it sets RowNumber to 0 if a restart was requested and to RowNumber + 1 otherwise, and then clears the flag. In the first example this gives 0 instead of 6, so row 5 is reached again in its turn. Reading the flag after ApplicationEvents means that a key handled there counts in the same way as one handled during RowInitialize, RowContent or RowFinalize.

I considered driving the loop from executionControl.CurrentDataRow + 1, since RowLoadData probably records the row it loaded. That is not enough. After a refresh the loop would still write row 0 without RowInitialize having run on it and would go on to row 1, so row 0 would miss its own processing. It would also tie the loop to anything else that moves CurrentDataRow. An explicit request says what is meant, and it lets the loop both skip the write and start cleanly at 0.

The write is guarded by one local, writeRow, which is false when a restart was requested or the control is terminating. The remaining row steps still run for an interrupted row, as they do now, because RowInitialize, RowContent and RowFinalize may have overrides whose call order I do not want to disturb. On a restart row 0 is then loaded a second time by the loop. That costs one extra read, and it guarantees that row 0 goes through all three steps from freshly loaded fields.

Cancel and EventViewRefresh have identical bodies, so I move that body into a private RestartPass and set the flag there, which keeps the two keys from drifting apart. RestartPass still calls RowLoadData(0) and still terminates when nothing loads, so an empty source ends the form as before. In that case both conditions hold: the row is not written and the while condition ends the loop without another load.

One edge case is a Cancel handled before the loop begins, for example during TaskInitialize. The flag would then be set on entry, and row 0 would be processed once without being written and then processed again. Clearing restartRequested after InitDatabase, just before the while, avoids this. With no such key and no termination, the row order and the writes are exactly those of the present loop, and a caller that only does Provide(null).Run() has nothing to adapt.

A test should pin down the set of rows written. In update mode, a refresh at RowNumber 5 of ten rows should produce no write for that turn, followed by rows 0 to 9 in order. In delete mode, a Cancel during ApplicationEvents should leave no row behind. An exit during RowContent should cause no Insert, Update or Delete afterwards, and in create mode it should also end the loop. The comments that promise a write for every row have to mention the interrupted row too.

@@ -2,7 +2,8 @@
  * Runs the Tran pass inside a modal form driven by ExecutionControl. Run hands PerformGUI,
  * InitializeForm and Terminate to the control and shows the dialog. InitializeForm logs START,
  * opens the sources, then loops RowLoadData, RowInitialize, RowContent and RowFinalize, and writes
- * each row by the current mode. DataInitialize fills the shared field objects tabletran and
+ * each row by the current mode, unless a key restarted or ended the pass during that row.
+ * DataInitialize fills the shared field objects tabletran and
  * tableFenterenLink3 from the current Tran row and its catalogue match, and RowInitialize reads
  * them. Terminate is guarded against re-entry; it logs STOP, shuts the sub-programs, detaches
  * handlers and drops both sources.
@@ -34,6 +35,11 @@
     /// </summary>
     public ExecutionControl executionControl;
     public FieldStack reflect;
+    /// <summary>
+    /// Set by RestartPass and cleared by the row loop in InitializeForm, which then goes back to
+    /// row 0 instead of moving on to the next row.
+    /// </summary>
+    private bool restartRequested;
 
     [ParentProgram(true, true)]
     public Object parent;
@@ -503,11 +509,7 @@
         // form if Tran has no rows.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else
-            Terminate();
+          RestartPass();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -517,11 +519,7 @@
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else
-            Terminate();
+          RestartPass();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -556,9 +554,24 @@
     }
 
     /// <summary>
+    /// Rebuilds the sources, shows row 0 and asks the row loop to start over from there. The form
+    /// is terminated if Tran has no rows.
+    /// </summary>
+    private void RestartPass()
+    {
+      InitDatabase();
+      restartRequested = true;
+      if (RowLoadData(0))
+        BindControls();
+      else
+        Terminate();
+    }
+
+    /// <summary>
     /// Order matters here: push onto FormStack, log START, open the sources, then loop. Tran is
     /// inserted, updated or deleted according to the mode, while the catalogue row gets Update in
-    /// every mode. Once no row loads, Terminate runs, the control is popped from the stack and the
+    /// every mode. A row during which the pass was restarted or terminated is not written. Once no
+    /// row loads, Terminate runs, the control is popped from the stack and the
     /// form closes.
     /// </summary>
     private void InitializeForm()
@@ -569,27 +582,34 @@
       #endregion
       InitDatabase();
       #region DataBodyStep
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+      int RowNumber = 0;
+      // A restart asked for before the loop is already met by starting at row 0.
+      restartRequested = false;
+      while (executionControl.IsTerminating != true && RowLoadData(RowNumber))
       {
         RowInitialize();
         RowContent();
         RowFinalize();
-        if (executionControl.IsCreateMode)
+        // After a restart or Terminate the fields no longer hold the row that was being processed.
+        bool writeRow = !restartRequested && executionControl.IsTerminating != true;
+        if (writeRow && executionControl.IsCreateMode)
         {
           tabletran.Insert();
           tableFenterenLink3.Update();
         }
-        if (executionControl.IsUpdateMode)
+        if (writeRow && executionControl.IsUpdateMode)
         {
           tabletran.Update();
           tableFenterenLink3.Update();
         }
-        if (executionControl.IsDeleteMode)
+        if (writeRow && executionControl.IsDeleteMode)
         {
           tabletran.Delete();
           tableFenterenLink3.Update();
         }
         executionControl.ApplicationEvents();
+        RowNumber = restartRequested ? 0 : RowNumber + 1;
+        restartRequested = false;
       }
       Terminate();
       #endregion
